The view models are listed twice in MobileInitializer: once in RegisterMappings with their pages, and again in RegisterServices with their lifetimes. Adding a screen means keeping both lists in step by hand. Forget one side and navigating to that view model only fails at runtime. The lists have already drifted, as DiagnosticsViewModel is registered twice.

Each view model should be stated once, with its page and lifetime together, and registered exactly once. Both public methods must keep working for callers as they do now, with the same pages, lifetimes and order otherwise.

RegisterMappings and RegisterServices each carry their own hand-written list of the same view models. The first pairs a view-model type with a page type through RegisterViewMapping. The second hands the same view-model type to the locator through either Register or RegisterWithLifeTimeScope. Nothing ties the lists together except comments, which tell the reader that a view model needs a pair in one method as well as a registration in the other.

That arrangement fails late. According to the comment above the mappings, a missing pair makes the navigation service throw ArgumentException when someone navigates. The comment above the registrations says a view model missing there cannot be navigated to. Neither omission is caught by the compiler, and neither is obvious when reading just one of the methods.

The lists have in fact drifted a little. RegisterViewMapping is called thirteen times, for thirteen distinct view models, while the view-model part of RegisterServices makes fourteen calls. The extra one is DiagnosticsViewModel, registered with plain Register just after CustomEQViewModel and again just after RestoreSettingsViewModel. Both calls are identical, so the second is probably harmless to anyone resolving the type, but it is exactly the kind of slip that two long lists invite.

If I drop the earlier of the two DiagnosticsViewModel calls, the registration order becomes the same as the mapping order: landing, home, firmware update, functions, equalizer, case battery, custom EQ, restore settings, diagnostics, log level, run mode, feedback, feedback types. A single sequence can therefore drive both methods without shuffling anything. I keep the later call because containers commonly let the last registration win, so that is the one most likely to be in effect today.

So I put the view models in one static table, Screens, where each entry holds the view-model type, the page type and the registration to perform. RegisterMappings walks the table and passes each pair to MobileService. RegisterServices walks the same table and runs each registration against Locator. Adding a screen then means adding one entry, and the constructor of Screen requires all three parts, so forgetting the page or the lifetime no longer compiles.

A smaller step would be a generic helper that shortens the typeof pairs in RegisterMappings. That trims characters but leaves the two lists separate, which is the actual weakness. Merging the two public methods into one is not an option either: two other initializers create a MobileInitializer and call RegisterMappings and RegisterServices as separate methods, so both have to remain and keep their own jobs.

The lifetime is the part that needs care, because the view models do not all use the same one. Five use RegisterWithLifeTimeScope: landing, home, firmware update and the two feedback ones. The other eight use plain Register. I considered a boolean or an enum for this, but then something would have to translate it back into a generic call from a Type value, which needs reflection or generic factories. Those factories would also have to repeat whatever type constraints ILocator puts on its methods, and I would have to check those first. An Action of ILocator per entry, written as a lambda with the concrete type, makes the very same call as today and needs no knowledge of the constraints. The price is that the view-model name appears twice within an entry, but on one line, where a mismatch is easy to spot.

Taking LandingViewModel as an example, the present lines call RegisterViewMapping with LandingViewModel and LandingPage in one method and RegisterWithLifeTimeScope for LandingViewModel in the other. With the table, the first entry yields the same two calls, each from its own method and each still first among the view models. For DiagnosticsViewModel the present lines make one mapping to DiagnosticScreen and two Register calls; the new lines make the same mapping and a single Register call. That is the only difference in what the locator receives.

Timing stays as it is in the way that matters. Building the table only creates Type references and delegates; it resolves nothing and touches no container. The registrations run when RegisterServices reaches its loop, after the service registrations above it, and the mappings run when RegisterMappings reaches its own loop. Since the lambdas take the locator as a parameter, the static table does not capture RENNONORLocator.Instance at type initialisation. Calling either method again would repeat its calls, just as the straight-line code does.

Type and Action need the System namespace, so a using directive comes along. Screen is a private nested class with get-only properties, which keeps it out of the way of other code and avoids relying on tuple support in the target framework. Nothing public on MobileInitializer changes its name or signature.

Several comments would become false if left alone. The one in RegisterMappings speaks of a pair here plus a registration elsewhere, and of pages on the right-hand side; both should point to the table instead. The explanation of plain Register, including that Start still runs on every navigation, belongs beside the entries it describes. The summary on RegisterServices says that method picks the lifetime per type, which now holds for the services, while the table picks it for view models. The file header should mention the table too.

A test could pin this down with a recording navigation service assigned to MobileService: after RegisterMappings it should hold the thirteen pairs in the order above. The registration side is harder to observe because Locator always returns the singleton, but a check that every mapped view model resolves after RegisterServices would cover the main risk, provided its dependencies can be built in a test. The lifetimes are worth comparing entry by entry in review, since swapping one of those calls would compile and change only how instances are shared.

@@ -3,8 +3,10 @@
  * view-model type with the page type shown for it. RegisterServices fills the locator.
  * RegisterMappings then passes the view-model-to-page pairs to the navigation service. If
  * MobileService has not been set from outside, RegisterMappings resolves that service from the
- * same locator, so RegisterServices has to run first.
+ * same locator, so RegisterServices has to run first. Both methods take the view models from one
+ * table, Screens.
  */
+using System;
 using RENNONOR.Core.Analytics;
 using RENNONOR.Core.Analytics.AppCenterLogs;
 using RENNONOR.Core.Locator;
@@ -46,6 +48,27 @@
 {
     public class MobileInitializer : IInitializer
     {
+        // Every view model that is navigated to or shown as a dialog, with its page and the way it
+        // is registered. RegisterMappings and RegisterServices both walk this table in order.
+        // Entries with plain Register get whatever lifetime that method gives, like most of the
+        // services. Their Start still runs again on every navigation to them.
+        private static readonly Screen[] Screens =
+        {
+            new Screen(typeof(LandingViewModel), typeof(LandingPage), locator => locator.RegisterWithLifeTimeScope<LandingViewModel>()),
+            new Screen(typeof(HomeViewModel), typeof(HomeScreen), locator => locator.RegisterWithLifeTimeScope<HomeViewModel>()),
+            new Screen(typeof(FirmwareUpdateViewModel), typeof(FirmwareUpdateScreen), locator => locator.RegisterWithLifeTimeScope<FirmwareUpdateViewModel>()),
+            new Screen(typeof(FunctionsViewModel), typeof(FunctionsScreen), locator => locator.Register<FunctionsViewModel>()),
+            new Screen(typeof(EqualizerViewModel), typeof(EqualizerScreen), locator => locator.Register<EqualizerViewModel>()),
+            new Screen(typeof(CaseBatteryViewModel), typeof(CaseBatteryScreen), locator => locator.Register<CaseBatteryViewModel>()),
+            new Screen(typeof(CustomEQViewModel), typeof(CustomEQScreen), locator => locator.Register<CustomEQViewModel>()),
+            new Screen(typeof(RestoreSettingsViewModel), typeof(RestoreSettingsScreen), locator => locator.Register<RestoreSettingsViewModel>()),
+            new Screen(typeof(DiagnosticsViewModel), typeof(DiagnosticScreen), locator => locator.Register<DiagnosticsViewModel>()),
+            new Screen(typeof(LogLevelViewModel), typeof(LogLevelScreen), locator => locator.Register<LogLevelViewModel>()),
+            new Screen(typeof(RunModeViewModel), typeof(RunModeScreen), locator => locator.Register<RunModeViewModel>()),
+            new Screen(typeof(FeedbackViewModel), typeof(FeedbackPage), locator => locator.RegisterWithLifeTimeScope<FeedbackViewModel>()),
+            new Screen(typeof(FeedbackTypesViewModel), typeof(FeedbackTypePage), locator => locator.RegisterWithLifeTimeScope<FeedbackTypesViewModel>())
+        };
+
         /// <summary>
         /// Can be assigned before RegisterMappings runs. In that case this instance receives the
         /// mappings and the locator is not asked for one.
@@ -66,32 +89,19 @@
 
             // MobileNavigationService looks up a page type for a view-model type on every
             // navigation and throws ArgumentException when none is found. Each view model that is
-            // navigated to or shown as a dialog therefore needs a pair here as well as a
-            // registration in RegisterServices.
-            MobileService.RegisterViewMapping(typeof(LandingViewModel), typeof(LandingPage));
-
-
-            MobileService.RegisterViewMapping(typeof(HomeViewModel), typeof(HomeScreen));
-            MobileService.RegisterViewMapping(typeof(FirmwareUpdateViewModel), typeof(FirmwareUpdateScreen));
-            MobileService.RegisterViewMapping(typeof(FunctionsViewModel), typeof(FunctionsScreen));
-            MobileService.RegisterViewMapping(typeof(EqualizerViewModel), typeof(EqualizerScreen));
-            MobileService.RegisterViewMapping(typeof(CaseBatteryViewModel), typeof(CaseBatteryScreen));
-            MobileService.RegisterViewMapping(typeof(CustomEQViewModel), typeof(CustomEQScreen));
-            MobileService.RegisterViewMapping(typeof(RestoreSettingsViewModel), typeof(RestoreSettingsScreen));
-            MobileService.RegisterViewMapping(typeof(DiagnosticsViewModel), typeof(DiagnosticScreen));
-            MobileService.RegisterViewMapping(typeof(LogLevelViewModel), typeof(LogLevelScreen));
-            MobileService.RegisterViewMapping(typeof(RunModeViewModel), typeof(RunModeScreen));
-
-            // Each mapped page type is created through Activator.CreateInstance, so every page on
-            // the right-hand side needs a public parameterless constructor.
-            MobileService.RegisterViewMapping(typeof(FeedbackViewModel), typeof(FeedbackPage));
-            MobileService.RegisterViewMapping(typeof(FeedbackTypesViewModel), typeof(FeedbackTypePage));
+            // navigated to or shown as a dialog therefore needs an entry in Screens.
+            // Each mapped page type is created through Activator.CreateInstance, so every page
+            // listed there needs a public parameterless constructor.
+            foreach (var screen in Screens)
+            {
+                MobileService.RegisterViewMapping(screen.ViewModelType, screen.PageType);
+            }
         }
 
         /// <summary>
         /// Must run before RegisterMappings. Register, RegisterWithoutSingleInstance and
         /// RegisterWithLifeTimeScope decide how the locator shares instances; this method only
-        /// picks one of them per type.
+        /// picks one of them per service, and Screens picks one per view model.
         /// </summary>
         public void RegisterServices()
         {
@@ -125,34 +135,27 @@
 
 
             //VIEW MODELS
-            Locator.RegisterWithLifeTimeScope<LandingViewModel>();
+            // MobileNavigationService resolves view models from this locator whenever it builds a
+            // page and awaits Start on the instance returned. A view model missing from Screens
+            // cannot be navigated to.
+            foreach (var screen in Screens)
+            {
+                screen.Register(Locator);
+            }
+        }
 
-            // MobileNavigationService resolves view models from this locator whenever it builds a
-            // page and awaits Start on the instance returned. A view model missing here cannot be
-            // navigated to.
-            Locator.RegisterWithLifeTimeScope<HomeViewModel>();
-            Locator.RegisterWithLifeTimeScope<FirmwareUpdateViewModel>();
+        private sealed class Screen
+        {
+            public Screen(Type viewModelType, Type pageType, Action<ILocator> register)
+            {
+                ViewModelType = viewModelType;
+                PageType = pageType;
+                Register = register;
+            }
 
-            // These view models use plain Register, like the services above, so they get whatever
-            // lifetime that method gives. Their Start still runs again on every navigation to
-            // them.
-            Locator.Register<FunctionsViewModel>();
-            Locator.Register<EqualizerViewModel>();
-            Locator.Register<CaseBatteryViewModel>();
-            Locator.Register<CustomEQViewModel>();
-
-            Locator.Register<DiagnosticsViewModel>();
-
-            Locator.Register<RestoreSettingsViewModel>();
-            Locator.Register<DiagnosticsViewModel>();
-            Locator.Register<LogLevelViewModel>();
-            Locator.Register<RunModeViewModel>();
-
-            // The feedback view models go back to lifetime-scope registration, like the landing,
-            // home and firmware-update ones.
-            Locator.RegisterWithLifeTimeScope<FeedbackViewModel>();
-            Locator.RegisterWithLifeTimeScope<FeedbackTypesViewModel>();
-
+            public Type ViewModelType { get; }
+            public Type PageType { get; }
+            public Action<ILocator> Register { get; }
         }
     }
 }
